The end-of-game replay screen lets players step forward through the stats on the player tags, but not back. Once a player clicks past a stat, reaching it again means clicking through the whole cycle, and the automatic rotation has already been stopped by that first click. We want a way to step back to the previous stat. It should wrap from the first stat to the last stat available in the current mode, so classic modes stop short of the totem stats as they do today. It should also halt the automatic rotation, just as stepping forward does.

The replay panel keeps one integer, `currentStat`, which starts at `PlayerTag.PlayerTagInfo.LocalLevel`. `updateStat` casts it back to the enum and writes it to every player tag. Two things move it: the `autoShowNextStat` coroutine, which calls `showNextStat` every 8 seconds of real time, and the public `NextStat`, which stops that coroutine and then calls `showNextStat`. `showNextStat` only increments. When the value reaches the end of the range for the current mode, it wraps back to `LocalLevel`. Nothing ever decrements it, so the panel can only move in one direction.

In practice this hurts the manual path most. The first `NextStat` click stops the automatic rotation for the rest of the screen. If the player goes one stat too far, the only way back is to click forward through every remaining stat until the cycle wraps. I want a public counterpart to `NextStat` that a UI button can call, named `PreviousStat`. It should step one stat back.

The important detail is the range, and today it lives inline in `showNextStat`. Classic modes cycle from `LocalLevel` up to just before `LightsticksTotems`. Other modes go up to just before `Count`. A backward step needs the same bounds, but from the other side: stepping back from `LocalLevel` should land on the last valid stat of the mode. That is `LightsticksTotems - 1` in classic modes and `Count - 1` otherwise. Copying the classic-mode check into a second method would give two places to keep in sync, so I will lift it into a small private helper that returns the exclusive end of the cycle. Both directions can then read from it.

With that helper in place, the stepping itself becomes one private method that takes a signed step, adds it to `currentStat`, wraps at either end and calls `updateStat`. `showNextStat` becomes a one-line call with a step of 1, and a new `showPreviousStat` calls it with -1. I keep the name `showNextStat` because the coroutine calls it and the comment in `Start` refers to it. The forward behaviour must not change. The new method increments, and if the result is at or past the end, it resets to `LocalLevel`. That is the same comparison and the same reset target as today.

A worked example for the forward path: in a classic mode, with `currentStat` at `LightsticksTotems - 1`, the current code increments to `LightsticksTotems`, sees `>= LightsticksTotems` and resets to `LocalLevel`. The new code computes the end as `LightsticksTotems`, increments to the same value, takes the `>= end` branch with a positive step, and also resets to `LocalLevel`. In a non-classic mode at `Count - 1`, both versions end at `LocalLevel`.

For the backward path: in a classic mode, with `currentStat` at `LocalLevel` (the value the panel starts on), `PreviousStat` decrements to `LocalLevel - 1`. That is below the first stat, so the value wraps to `LightsticksTotems - 1`. In a non-classic mode the same click lands on `Count - 1`. From any stat in the middle of the range, a backward step just subtracts one and stays in range, with no wrap.

One odd case is worth handling deliberately. If `currentStat` were ever at or past the end when stepping backward, the forward rule would send it to `LocalLevel`. For a backward step that would look like a jump to the front. In the normal flow this should not happen: `gameData` is fetched in `Start`, and the mode does not change while the panel is up. Still, the cost is one conditional. When the value is at or past the end and the step is negative, I clamp to `end - 1` instead, so a backward click always lands on the last valid stat rather than the first.

Stopping the rotation is the other shared piece. `NextStat` currently inlines the null check, the `StopCoroutine` call and the reset of `autoStatCoroutine` to null. `PreviousStat` needs exactly the same steps, so I will move them into a private helper that both public methods call. The doc comment on `NextStat`, which says a manual step stops the automatic rotation, stays true and now covers both directions. I will say so explicitly.

I considered a single public method taking a direction argument. That would fit a button's `OnClick` less neatly than two parameterless calls, and it would change how `NextStat` is called. Keeping `NextStat` as it is means any existing wiring keeps working unchanged. The comment in `Start` about `gameData` being fetched after the coroutines start should now cover the range check that both directions use, not just `showNextStat`. Manual steps probably only arrive from player input after `Start` has run, so the reasoning in that comment still holds. I will reword it to cover both directions. The field comment on `currentStat` also gains a sentence saying that steps go either way and wrap within the mode's range.

Some things stay as they are. `updateStat` still assumes `playerTags` is set, and the comment in `Start` already notes that it is not set when `StatsGrid` is missing. A backward step is in the same position as a forward one there, and changing that is a separate concern. `endWait`, `OnEnable`, `Continue` and the automatic rotation interval are untouched.

A test should pin down the wrap in both directions and both mode families. For classic modes, backward from `LocalLevel` should land on `LightsticksTotems - 1`, and forward from there should return to `LocalLevel`. For non-classic modes, or when `gameData` or `LastRoundScore` is null, backward from `LocalLevel` should land on `Count - 1`. It should also check that after a `PreviousStat` call the automatic coroutine no longer advances the stat. Another case: `NextStat` followed by `PreviousStat` should return to the starting stat. Finally, the automatic rotation alone should produce exactly the sequence it produces now.

@@ -25,6 +25,7 @@
     private Coroutine autoStatCoroutine;
     /// <summary>
     /// The stat shown on every player tag, stepped through as an int and cast back to the enum.
+    /// Steps go forward or backward and wrap around within the range of the current mode.
     /// </summary>
     private int currentStat = (int)PlayerTag.PlayerTagInfo.LocalLevel;
 
@@ -63,8 +64,9 @@
         endWaitCoroutine = endWait();
         StartCoroutine(endWaitCoroutine);
 
-        // gameData is fetched after the coroutines start, but the first stat switch comes 8
-        // seconds later, so showNextStat sees it.
+        // gameData is fetched after the coroutines start, but the first automatic stat switch
+        // comes 8 seconds later and manual steps come from player input, so the range check used
+        // by both showNextStat and showPreviousStat sees it.
         GameManager.TryGetCurrentGame<WhiteNoiseGameData>(out gameData);
     }
 
@@ -114,34 +116,70 @@
 
     private void showNextStat()
     {
-        currentStat++;
+        stepStat(1);
+    }
 
+    private void showPreviousStat()
+    {
+        stepStat(-1);
+    }
+
+    /// <summary>
+    /// The first stat value past the end of the cycle for the current mode.
+    /// </summary>
+    private int statCycleEnd()
+    {
         // Classic modes cycle the stats from LocalLevel up to just before LightsticksTotems. Other
         // modes go up to just before Count.
         if (gameData != null && gameData.LastRoundScore != null && GameModesHelper.IsClassic(gameData.LastRoundScore.GameMode))
-        {
-            if (currentStat >= (int)PlayerTag.PlayerTagInfo.LightsticksTotems)
-                currentStat = (int)PlayerTag.PlayerTagInfo.LocalLevel;
-        }
-        else
-        {
-            if (currentStat >= (int)PlayerTag.PlayerTagInfo.Count)
-                currentStat = (int)PlayerTag.PlayerTagInfo.LocalLevel;
-        }
+            return (int)PlayerTag.PlayerTagInfo.LightsticksTotems;
+        return (int)PlayerTag.PlayerTagInfo.Count;
+    }
+
+    /// <summary>
+    /// Moves the current stat by the given step, wrapping from the end of the cycle back to
+    /// LocalLevel and from before LocalLevel to the last stat of the cycle.
+    /// </summary>
+    private void stepStat(int step)
+    {
+        int first = (int)PlayerTag.PlayerTagInfo.LocalLevel;
+        int end = statCycleEnd();
+
+        currentStat += step;
+
+        if (currentStat >= end)
+            currentStat = step > 0 ? first : end - 1;
+        else if (currentStat < first)
+            currentStat = end - 1;
         updateStat();
     }
 
     /// <summary>
-    /// A manual step stops the automatic rotation for the rest of this screen.
+    /// A manual step, forward or backward, stops the automatic rotation for the rest of this screen.
     /// </summary>
     public void NextStat()
+    {
+        stopAutoStat();
+        showNextStat();
+    }
+
+    /// <summary>
+    /// Steps the player tags back to the previous stat, wrapping from the first stat to the last
+    /// one of the current mode. Like NextStat, this stops the automatic rotation.
+    /// </summary>
+    public void PreviousStat()
+    {
+        stopAutoStat();
+        showPreviousStat();
+    }
+
+    private void stopAutoStat()
     {
         if (autoStatCoroutine != null)
         {
             StopCoroutine(autoStatCoroutine);
             autoStatCoroutine = null;
         }
-        showNextStat();
     }
 
     public void Continue()
